The Next step of the invitation page can leave the wizard stuck. If the acceptance call throws, the busy indicator probably stays up and the click guard is never released. An accepted code whose reply is empty or has no device note title makes the page fail after the indicator closes, so both Next and Back stop responding. Text typed while the call runs is dropped without the box showing it, so a retry can send a different code from the one on screen. Every failure should show an error and leave the page usable. The box should always show the code that will be sent.

The Next handler is an async void method. It sets `_isProcessing`, shows an `IndicatorModule`, builds a `Connection` and two `StringBuilder` buffers, and awaits `StartAcceptInvitation`. It then hides the indicator. On a refusal it shows `message`, clears the flag and returns. On success it deserializes `status` into an `AcceptInvitationInfo`, clears the device note values and sets `ApplicationStatus.deviceNote` from `0 < info.deviceNoteTitle.Length`. Finally it calls `NextScreen`, which clears the flag either directly or from the animation callback.

Only the refusal path is covered. If `StartAcceptInvitation` throws, or `new Connection()` or `GetStringLength` does, the exception leaves an async void method. It then probably goes to the dispatcher as an unhandled error. The indicator was shown and is never hidden, and `_isProcessing` stays true. The Back handler returns early when the flag is set, so the page cannot be left even if the application survives.

The success path has the same weakness in a quieter form. Say `status` holds an empty string. `JsonConvert.DeserializeObject` then returns null, and `info.deviceNoteTitle.Length` throws a null reference. A reply like `{"deviceNoteTitle":null}` fails the same way one step later. A reply that is not valid JSON throws from the parser. In each case the indicator has already been hidden, so the screen looks idle. But `_isProcessing` is still true and `NextScreen` never runs, so neither button does anything.

The third problem is in the `InvitationCode` setter. While the flag is set it returns at once and raises nothing. Suppose the stored code is "ABC" and the user types a "D" in place of the "C" while the call runs. The box shows "ABD", `ApplicationStatus.invitationCode` stays "ABC", and `_invitationCode` also stays "ABC". If the call is then refused, the flag is cleared and Next is still enabled. Pressing it again sends "ABC" while the box reads "ABD". The user cannot tell what is being retried.

For the setter, the smallest honest fix is to stop pretending the edit happened. In the processing branch I raise `OnPropertyChanged(nameof(InvitationCode))` before returning. The getter returns `ApplicationStatus.invitationCode`, so a binding that re-reads the property puts "ABC" back in the box. WPF bindings from .NET 4 on probably honour a change notification raised during their own source update, so the revert should happen right away. The rule that input is not taken while the call runs stays the same; only the display now matches it.

For the acceptance call, I move the work into a private `AcceptInvitationAsync(string invitationCode)`. It returns a small private result object with `Accepted`, `ErrorMessage` and `Info`. Creating the connection, the buffers and the awaited call all sit in one try block. A refusal fills `ErrorMessage` from `message`, as today. A thrown exception is reported as not accepted, with the exception's message. Parsing happens in a second try that catches `JsonException`, the base of the Newtonsoft reader and serialization errors. An unparseable reply also becomes not accepted, with the parser's message. The Next handler then has one failure path: hide the indicator, show `result.ErrorMessage` through `NORDEVANMessageBoxModule.ErrorMessageBoxShow`, clear the flag and return. That is the same code as the present refusal branch.

I considered wrapping the whole handler in try/finally instead. But a finally block cannot tell a successful hand-over to `NextScreen` from a failure. On the device note path the flag must stay set until `TransitionEventNextScreen` runs after the animation. Clearing it in a finally would open a double-click window during the animation. A result object keeps "failed, release now" apart from "succeeded, let navigation release it". It also means the indicator is hidden in exactly one place, right after the await.

I also considered turning `_isProcessing` into a property that disables Next while busy. The derived usage-procedure page overrides `NextScreen` and `BackScreen` and very probably writes the protected field directly. A new rule tied to the flag would then depend on code in that subclass that I am not changing. The field stays exactly as it is.

The reply handling goes into `ApplyDeviceNote(AcceptInvitationInfo info)`. As before, it first clears `deviceNoteTitle` and `deviceNoteValue`. It then sets `deviceNote` to `info != null && !string.IsNullOrEmpty(info.deviceNoteTitle)`. For a non-null title this equals the old `0 < Length` test. The title and value are copied only when the flag is true, exactly as now, and `deviceNoteValue` is copied as is without replacing null.

A null reply object or a missing title counts as no device note, not as an error. The service has already accepted the code in that case. Sending the user to the procedure list is the same thing the present code does for an empty title, while refusing would make them accept the invitation a second time. An unparseable reply is different: I cannot tell whether a device note was meant, so it stays on the page with an error.

With these changes, a reply of "" is parsed to null, `deviceNote` becomes false, and `NextScreen` switches to the procedure list and clears the flag. Today the same reply ends with a null reference and a dead page. If the call itself throws a network error, the new code hides the indicator, shows the exception text, and leaves Next and Back working.

The code passed to `AcceptInvitationAsync` is still `ApplicationStatus.invitationCode`, read once when the handler starts. The setter cannot change it during the call, so the value sent and the value the box returns to are the same. The log call, the indicator order, the refusal message and everything in `NextScreen`, `TransitionEventNextScreen` and `BackScreen` stay as they are. Subclasses and the two places that construct the page see no difference. I also add a `System.Threading.Tasks` import for the `Task<T>` return type, update the header comment to state the failure behaviour, and correct the setter comment that now says input is simply ignored.

One edge needs care. The catch for the call returns early. That lets the compiler see `status` as assigned before parsing, but I still initialise it to null to make that plain. A `catch (Exception)` around a network call is broad, but this is the outermost UI step and the only alternative is an unhandled exception from an async void method. Exceptions thrown inside `NextScreen` are left alone, because that is navigation code shared with the subclass and outside this purpose.

A test should pin down `ApplyDeviceNote` with a null info, an info with a null title, one with an empty title, and one with a title and value. Only the last should set `deviceNote` and copy the value, and all should leave stale values cleared. It should check that a thrown acceptance and an unreadable reply both end with the flag cleared and a non-empty error text. It should also check that setting `InvitationCode` while processing leaves `ApplicationStatus.invitationCode` unchanged and raises a change notification for `InvitationCode`.

@@ -6,9 +6,13 @@
  * forward, or swaps in the procedure list. NextScreen and BackScreen are virtual, and the flag,
  * content control and TransitionEventNextScreen are protected, so a derived page can change only
  * the navigation while keeping the click guard.
+ *
+ * A refused, thrown or unreadable acceptance shows an error and releases the guard, so the page
+ * always stays usable, and a code typed during the call is put back in the box.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using keymanagerV2win_ver2.Modules;
 using keymanagerV2win_ver2.Properties;
 using Newtonsoft.Json;
@@ -28,6 +32,17 @@
         //招待コード
         private string _invitationCode;
 
+        //招待コード認証の結果
+        private sealed class AcceptInvitationResult
+        {
+            // true only when the service accepted the code and the reply could be read
+            public bool Accepted;
+            // the text shown when Accepted is false
+            public string ErrorMessage;
+            // the parsed reply; null when the reply is empty
+            public AcceptInvitationInfo Info;
+        }
+
         //前に戻るボタン
         public DelegateCommand InvitationPageGoBackCommand { get; set; }
 
@@ -49,8 +64,14 @@
             }
             set
             {
-                // A code typed while the acceptance runs is ignored.
-                if (_isProcessing) return;
+                // A code typed while the acceptance runs is not taken. The binding is told to
+                // read the property again, so the box goes back to the code being sent instead of
+                // showing text that ApplicationStatus does not hold.
+                if (_isProcessing)
+                {
+                    OnPropertyChanged(nameof(InvitationCode));
+                    return;
+                }
 
                 if (_invitationCode != value)
                 {
@@ -103,37 +124,84 @@
             var indicator = new IndicatorModule();
             indicator.showIndicator();
 
-            var connection = new Connection();
-            StringBuilder message = connection.GetStringLength("errorMessage");
-            StringBuilder status = connection.GetStringLength("logonInfo");
-
-            //招待コード認証
-            bool accepted = await connection.StartAcceptInvitation(ApplicationStatus.loginInfo, ApplicationStatus.invitationCode, status, message);
-
-            // The indicator is hidden before the result is checked, so both outcomes leave it
-            // closed.
+            AcceptInvitationResult result = await AcceptInvitationAsync(ApplicationStatus.invitationCode);
+
+            // The indicator is hidden before the result is checked, so every outcome, including
+            // a thrown call or an unreadable reply, leaves it closed.
             indicator.hideIndicator();
 
-            if (!accepted)
-            {
-                NORDEVANMessageBoxModule.ErrorMessageBoxShow(message.ToString());
+            if (!result.Accepted)
+            {
+                NORDEVANMessageBoxModule.ErrorMessageBoxShow(result.ErrorMessage);
                 _isProcessing = false;
                 return;
             }
 
+            ApplyDeviceNote(result.Info);
+            // _isProcessing is still set here; NextScreen or the animation callback clears it.
+            NextScreen();
+        }
+
+        /// <summary>
+        /// 招待コード認証の実行。例外や読めない応答も失敗として返す
+        /// </summary>
+        private async Task<AcceptInvitationResult> AcceptInvitationAsync(string invitationCode)
+        {
+            var result = new AcceptInvitationResult();
+            StringBuilder status = null;
+            try
+            {
+                var connection = new Connection();
+                StringBuilder message = connection.GetStringLength("errorMessage");
+                status = connection.GetStringLength("logonInfo");
+
+                //招待コード認証
+                result.Accepted = await connection.StartAcceptInvitation(ApplicationStatus.loginInfo, invitationCode, status, message);
+                if (!result.Accepted)
+                {
+                    result.ErrorMessage = message.ToString();
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A thrown call is reported like a refusal, so the caller still hides the
+                // indicator and releases the guard.
+                result.Accepted = false;
+                result.ErrorMessage = ex.Message;
+                return result;
+            }
+
+            try
+            {
+                result.Info = JsonConvert.DeserializeObject<AcceptInvitationInfo>(status.ToString());
+            }
+            catch (JsonException ex)
+            {
+                // An accepted code with an unreadable reply cannot decide the next page, so it
+                // stays on this page with the parser's message.
+                result.Accepted = false;
+                result.ErrorMessage = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 応答の現場NOTEを反映する
+        /// </summary>
+        private static void ApplyDeviceNote(AcceptInvitationInfo info)
+        {
             // The reply is handled like the logon result: stale device note values are cleared,
-            // and only a non-empty deviceNoteTitle turns the device note pages on.
-            AcceptInvitationInfo info = JsonConvert.DeserializeObject<AcceptInvitationInfo>(status.ToString());
+            // and only a non-empty deviceNoteTitle turns the device note pages on. An empty reply
+            // or a missing title counts as no device note.
             ApplicationStatus.deviceNoteTitle = "";
             ApplicationStatus.deviceNoteValue = "";
-            ApplicationStatus.deviceNote = 0 < info.deviceNoteTitle.Length;
+            ApplicationStatus.deviceNote = info != null && !string.IsNullOrEmpty(info.deviceNoteTitle);
             if (ApplicationStatus.deviceNote)
             {
                 ApplicationStatus.deviceNoteTitle = info.deviceNoteTitle;
                 ApplicationStatus.deviceNoteValue = info.deviceNoteValue;
             }
-            // _isProcessing is still set here; NextScreen or the animation callback clears it.
-            NextScreen();
         }
 
         /// <summary>
